Issue links carry the user's text twice: once in the form's own fields and again in the Markdown body. A long bug report, feature request or question can therefore produce an address GitHub refuses as too long. When the full link would be too long, leave out the duplicate body but keep every form field intact. Shorter links must stay exactly as they are.

Each of the three builders finishes the same way. It stores the composed Markdown in data["body"] and returns the base address, a question mark and the encoded collection, whatever the length. The header comment says the query already holds one key per form input, so the body mostly repeats text sent elsewhere. Encoding makes that costly: a plain letter takes one character, but a typical Chinese character takes nine. GitHub answers an over-long address with 414 URI Too Long, so the user would get an error page instead of a prefilled form.

The body is the right part to give up because it is the copy. Cutting the user's text short would silently lose words, and dropping the body from every link would change short ones that work today. I therefore make it conditional: the builders produce the address without the body, and a shared AppendBody adds it only if the result fits. The body is the last key set in all three builders, so appending it at the end keeps the present key order. HttpUtility.UrlEncode should encode it the same way the collection does; a test comparing a whole short address will confirm that.

Take a bug report whose description is 4,000 plain letters. Today those letters appear under the description key and again in the body, so they alone account for 8,000 characters and the complete address is longer still. With the new lines, AppendBody finds the combined address over 8000 and returns the one without the body: the description is there once, at a little over half the length if the other fields are short. With a description of "Crash on save" and similarly short fields, the combined address fits and the body is still its last key, as now.

The figure of 8000 is my choice, set a little under the eight kilobytes that servers commonly accept. GitHub's real limit still has to be checked, which is why the number sits in one constant. An address of exactly 8000 characters keeps its body, and one of 8001 loses it. If the fields alone exceed the limit, the address is still returned without the body and GitHub will probably refuse it; that case is not solved here, but no text is cut. It is also worth checking that each form template has an input for every key, since a key without one would leave the body as the only carrier of that value.

The public signatures stay the same, so the three dialogs that call these builders need no change. Tests should pin down a short input for each builder, comparing the entire address, and a long input for each, asserting that the body key is absent while the form keys still decode to the full text. One pair of inputs should land on either side of the limit. The header comment also has to mention the omission, because it currently says the body is always packed in.

@@ -3,7 +3,8 @@
  * an issue-form template in one fixed repository. Every builder composes a Markdown body from
  * localized headings and the caller's text. It then packs the template name, a prefixed title, a
  * label, one query key per form input and the body into a URL-encoded query string, appended to
- * the address from GetBaseURL. The dialogs call these methods and open the result in a browser.
+ * the address from GetBaseURL. The body is left out when it would make the address too long. The
+ * dialogs call these methods and open the result in a browser.
  */
 using GalroNo.Properties;
 using GalroNo.ViewModel;
@@ -85,9 +86,8 @@
         data["environment"] = environment;
         data["company"] = company;
         data["contact"] = contact;
-        data["body"] = body;
-
-        return $"{baseUrl}?{data}";
+
+        return AppendBody($"{baseUrl}?{data}", body);
     }
 
     public static string BuildFeatureRequestUrl(
@@ -142,9 +142,7 @@
         data["company"] = company;
         data["contact"] = contact;
 
-        data["body"] = body;
-
-        return $"{baseUrl}?{data}";
+        return AppendBody($"{baseUrl}?{data}", body);
     }
 
     public static string BuildQuestionUrl(
@@ -189,9 +187,24 @@
         data["company"] = company;
         data["contact"] = contact;
 
-        data["body"] = body;
-
-        return $"{baseUrl}?{data}";
+        return AppendBody($"{baseUrl}?{data}", body);
+    }
+
+    /// <summary>
+    /// Longest address that may still carry the body; GitHub rejects over-long addresses with
+    /// 414 URI Too Long.
+    /// </summary>
+    private const int MaxUrlLength = 8000;
+
+    /// <summary>
+    /// Adds the body as the last query key. The body only repeats the form inputs, so when it
+    /// would push the address past MaxUrlLength the address is returned without it.
+    /// </summary>
+    private static string AppendBody(string url, string body)
+    {
+        var urlWithBody = $"{url}&body={HttpUtility.UrlEncode(body)}";
+
+        return urlWithBody.Length > MaxUrlLength ? url : urlWithBody;
     }
 
     /// <summary>
